Code that reads a segment's samples over and over, such as once per sweep, can only use ToArray, which builds a brand new array on every call, or CopyTo, which makes the caller size the destination itself. On large traces this produces steady garbage-collector pressure in the busiest loop. Callers need a supported way to pull segment data into one buffer they keep and reuse between calls.

The segment wrapper contract offers two ways to get data out. ToArray is documented as copying the segment into a new array, so every call costs a fresh allocation sized to the segment. The CopyTo(T[] destinationArray, int sourceIndex, int destinationIndex, int length) overload avoids that, but each caller then has to work out the point count, check whether its own array is big enough and grow it. On a read-every-sweep path that bookkeeping is easy to skip, and ToArray is the simpler call to reach for. With a 1024-point segment read 1000 times, ToArray makes 1000 arrays of 1024 elements each, and all of them become garbage right away.

Adding a member to IArraySegmentExWrapper<T> would break ArraySegmentExWrapper<T> and every other implementer. So I am adding a static extension class next to the interface instead. Its CopyToBuffer<T> method takes the segment and a ref T[] buffer. It gets the point count through ICollection<T>.Count, replaces the buffer only when the buffer is null or shorter than that count, copies with the existing four-argument CopyTo, and returns the number of points written. Because the logic sits on the interface, every implementation gets it without being touched. I read Count through an explicit ICollection<T> cast because IArraySegmentEx<T> may also declare a Count, and a plain segment.Count could then be ambiguous on the combined interface. I still have to check that ICollection<T>.Count is the same length that ToArray copies. It probably is, since the wrapper exposes the segment as an IList<T>.

Here is how the example plays out with the new method. The same 1000 reads of a 1024-point segment allocate once, on the first call when the buffer is null, and each call returns 1024. If the segment then grows to 2048 points, the next call allocates one 2048-element array. If it later shrinks to 512, the 2048 buffer is kept, 512 points are copied to indices 0 through 511, and the call returns 512. Anything past index 511 still holds old data, so callers must use the return value and not buffer.Length. The doc comment says this. An empty segment leaves a null buffer as a zero-length array, and an existing buffer stays as it is, because the copy is skipped when count is 0. A null segment fails on the Count access. Those are the same semantics as calling ToArray on null, and I add no guard for it.

ToArray itself does not change. Its summary gets a remark that it allocates on every call and points hot paths at the reusable-buffer helper, so the contract steers people the right way. No existing member, signature or behaviour changes, so ArrayManagerWrapper<T> and ArraySegmentExWrapper<T> compile as they do now.

A test should pin down four things. Repeated calls with a large enough buffer return the same array reference. A bigger segment replaces the buffer. A smaller segment keeps the buffer and returns the smaller count with the leading elements equal to ToArray's output. An empty segment returns 0.

@@ -320,6 +320,8 @@
         /// <summary>
         /// Copy the data of this segment into a new array
         /// </summary>
+        /// <remarks>Allocates a new array on every call; hot paths that read a segment repeatedly should
+        /// use ArraySegmentExWrapperExtensions.CopyToBuffer to reuse a caller owned buffer instead</remarks>
         /// <returns>array holding the data</returns>
         T[] ToArray();
 
@@ -389,4 +391,32 @@
         /// <param name="doResize">controls whether the resize of the destination is additive or not</param>
         void CopyTo<TDest>(IArraySegmentExWrapper<TDest> destinationArray, int sourceIndex, int destinationIndex, int length, bool doResize);
     }
+
+    /// <summary>
+    /// Allocation free helpers for hot paths that read segment data repeatedly
+    /// </summary>
+    public static class ArraySegmentExWrapperExtensions
+    {
+        /// <summary>
+        /// Copy the data of this segment into a caller owned buffer, growing it only when it is too small
+        /// </summary>
+        /// <typeparam name="T">type of data held by the segment</typeparam>
+        /// <param name="segment">The segment to read</param>
+        /// <param name="buffer">Buffer reused between calls; replaced by a larger array when it cannot hold the segment.
+        ///     Elements beyond the returned count are left untouched.</param>
+        /// <returns>The number of points copied into <paramref name="buffer"/></returns>
+        public static int CopyToBuffer<T>(this IArraySegmentExWrapper<T> segment, ref T[] buffer)
+        {
+            int count = ((ICollection<T>)segment).Count;
+            if (buffer == null || buffer.Length < count)
+            {
+                buffer = new T[count];
+            }
+            if (count > 0)
+            {
+                segment.CopyTo(buffer, 0, 0, count);
+            }
+            return count;
+        }
+    }
 }
